When the category toggle bar misbehaves, the log hardly helps. A selection with nobody listening and a listener that crashes can both give the same bare null-reference warning, with no object name, index or stack trace. An out-of-range selection, wrongly wired toggles, or zero or several toggles on at once give no explanation at all. Please make the warnings say which bar, which item and what went wrong, and offer a per-bar trace of clicks, scrolls and announcements, switchable in the inspector and off by default. Selection behaviour and what listeners receive must stay the same.

The weakest point is the end of ChangeTextColor. It calls changeToggleEvent inside a try block and logs only e.Message. When nobody has subscribed, the event is null, so the call itself throws a NullReferenceException. The existing comment admits that this is how the empty case is handled.

The consequence is that two very different situations can look identical. If the bar selects item 6 with no subscribers, the console shows the stock null-reference text. If a subscriber is attached and dereferences something null while handling item 6, the console shows the same text. The first is a wiring or ordering matter, the second is a bug in another class, and nothing in the warning tells me which one I have, or which bar raised it.

I want the empty case said outright. A null check ahead of the call lets me warn that the item was selected but nothing is subscribed, and then return. It stays a warning, because it is one today and I have no reason to decide that it matters less. For item 6 on an object called TopBar, the new text reads: TopToggle 'TopBar': selected 6 (Art), but nothing is subscribed to changeToggleEvent.

For a handler that really throws, I log the whole exception instead of its message. That carries the type and, where the runtime provides one, the stack trace that leads to the guilty method. I considered walking the invocation list and calling each handler in its own try block, which would name the handler directly. That invites a change in delivery, because later handlers would then probably run after an earlier failure. A plain multicast call stops at the first exception, and I keep that call so the change remains purely diagnostic.

One detail matters around that call. A handler may itself select another item, which would alter currentItem before the catch block runs. I therefore copy the index into a local first and use it for both the call and the warning, so the message names the item that was being announced when things failed. Handlers still receive the value currentItem holds at the moment of the call.

The second gap is in the two select overloads. Neither switch has a default branch, so an unknown value falls through and the code still goes on to recolour and announce. Suppose item 2 is on and someone calls select(9). Today no toggle is set, the bar carries on with whatever is on, and the log says nothing about the 9. With the new branch the log says that select got index 9, which is outside 0 to 6, and that the toggles stay as they are. The announcement then proceeds exactly as before.

I do not turn that into an exception or an early return. Callers may rely, perhaps by accident, on the rebroadcast that follows an unknown value, and the request is about seeing the problem, not about rejecting it. The enum overload gets the equivalent branch, because a cast can easily produce a value that has no name.

The third gap is setup. Start goes straight into attaching click listeners to whatever toggles holds. A short array, an unassigned entry or a toggle without a UILabel only surfaces later, as an exception some distance from the cause. I add a check at the beginning of Start that compares the length with the number of MenuItem values and looks at each entry. An array of six gives a warning that the bar has 6 toggles, expected 7. The check repairs nothing, so an unassigned entry still fails in the loop that follows, only now with an explanation directly before it.

That check runs in Start, so a select made earlier on the same bar would still come before it. I accept this: repeating the check on every selection would fill the console with the same facts, and Start is the natural single moment for something that is fixed in the scene.

The state of the toggles deserves its own check, because it can go wrong while the wiring is fine. The bar is meant to have exactly one toggle on. If two are on, one of them is taken as current without a word, and if none is on, the earlier index is kept just as quietly. I put the count in a small separate method called after the colouring loop, which leaves that loop alone. With items 2 and 5 both on, the warning lists both and states that 5 is the one taken. With one on, it is silent.

Warnings cover faults, but a wrong tab can also come from a perfectly legal sequence of inputs. For that I want a trace of the steps: a click, a body scroll, a drag left that is ignored on the last item, the announcement itself, and when the bar starts and stops listening to scrolls. A left drag on item 6 currently just returns, which from outside looks the same as a scroll that never arrived. This trace would be noise in normal use, so it sits behind a public boolean, logSelection, which defaults to false and can be ticked on one bar. Existing scenes should therefore stay quiet.

The announcement line is most useful if it shows what came before. I cannot read that from currentItem, since select has already overwritten it by the time ChangeTextColor runs. A private lastAnnounced field, starting at -1, holds it instead, and the trace prints none for the first announcement. It is only updated when there is someone to announce to.

All messages go through two small helpers that prefix the object's name and pass the component as context, so clicking an entry in the editor highlights the bar. A third helper prints an index together with its enum name, and falls back to the bare number when there is no such member. The trace strings are assembled even when tracing is off. That is a small cost on user-driven events, and I prefer it to a condition around every call.

A test should pin the things that must not move: select(9) with item 2 on still announces 2 once, and a first handler that throws still prevents the second from running without the exception escaping. Alongside those, it should check that the empty-event warning differs from the failing-handler warning, that the failing one contains the exception type, that two toggles on yield one warning naming both, and that a well-wired bar with one toggle on and a healthy subscriber logs nothing while logSelection is false.

@@ -5,6 +5,10 @@
  * raises changeToggleEvent. The scroll handler is added in OnEnable and removed in OnDisable and
  * OnDestroy, so only enabled instances react. Because the event is static, every subscriber hears
  * changes from any instance.
+ *
+ * Setup faults, out-of-range selections, zero or several toggles on, a missing subscriber and a
+ * failing one are logged as warnings that name the object. Ticking logSelection also traces the
+ * steps of each change.
  */
 using UnityEngine;
 using System;
@@ -25,6 +29,16 @@
     /// finds on.
     /// </summary>
     public int currentItem = 0;
+    /// <summary>
+    /// Off by default. When ticked, clicks, body scrolls and announcements of this bar are written
+    /// to the log; warnings are written either way.
+    /// </summary>
+    public bool logSelection = false;
+    /// <summary>
+    /// Index this instance announced last, or -1 before the first time. Used for the trace only;
+    /// currentItem cannot serve, since select overwrites it before ChangeTextColor runs.
+    /// </summary>
+    int lastAnnounced = -1;
     /// <summary>
     /// The values match toggle indexes, so toggles must be ordered All, Vocality, Dance,
     /// Instrument, Calligraphy, Language, Art.
@@ -40,8 +54,48 @@
         Art = 6,//美术
     }
 
+    void Warn(string message)
+    {
+        Debug.LogWarning("TopToggle '" + name + "': " + message, this);
+    }
+    void Trace(string message)
+    {
+        if (logSelection)
+        {
+            Debug.Log("TopToggle '" + name + "': " + message, this);
+        }
+    }
+    // Gives "6 (Art)" for a known index and the bare number for any other.
+    static string Describe(int index)
+    {
+        if (!Enum.IsDefined(typeof(MenuItem), index)) return index.ToString();
+
+        return index + " (" + (MenuItem)index + ")";
+    }
+    // Reports wiring that select or ChangeTextColor would trip over later; it repairs nothing.
+    void CheckSetup()
+    {
+        int expected = Enum.GetValues(typeof(MenuItem)).Length;
+        if (toggles.Length != expected)
+        {
+            Warn("has " + toggles.Length + " toggles, expected " + expected);
+        }
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (toggles[i] == null)
+            {
+                Warn("toggle " + Describe(i) + " is not assigned");
+            }
+            else if (toggles[i].GetComponent<UILabel>() == null)
+            {
+                Warn("toggle " + Describe(i) + " has no UILabel to colour");
+            }
+        }
+    }
+
     public void Start()
     {
+        CheckSetup();
         for (int i = 0; i < toggles.Length; i++)
         {
             // Every toggle click goes to OnClick, which reads the values as they stand and sets
@@ -125,6 +179,9 @@
                 toggles[6].value = false;
                 currentItem = 1;
                 break;
+            default:
+                Warn("select got " + item + ", which is not a MenuItem; the toggles stay as they are");
+                break;
         }
         // Goes through OnClick so that the colours and the event follow the new selection.
         OnClick(null);
@@ -205,12 +262,20 @@
                 toggles[6].value = true;
                 currentItem = 6;
                 break;
+            default:
+                Warn("select got index " + index + ", which is outside 0 to 6; the toggles stay as they are");
+                break;
         }
         ChangeTextColor();
     }
     //OnClick(TopToggle)_更新toggle的状态,通知类型
     public void OnClick(GameObject go)
     {
+        // select(MenuItem) passes null, so only a real click is traced here.
+        if (go != null)
+        {
+            Trace("click on " + go.name);
+        }
         ChangeTextColor();
     }
     //左右拖动更改index
@@ -218,9 +283,14 @@
     {
         // A left drag moves forward and a right drag moves back; for example, item 2 becomes 3 on
         // a left drag. Item 6 stays where it is.
+        Trace("body scroll " + sd + " on " + Describe(currentItem));
         if (sd == YXPage.ScrollDirection.Left)
         {
-            if (currentItem == 6) return;
+            if (currentItem == 6)
+            {
+                Trace("scroll ignored, already on the last item");
+                return;
+            }
 
             select(currentItem + 1);
         }
@@ -249,16 +319,52 @@
                 toggles[i].GetComponent<UILabel>().color = new Color32(110, 110, 110, 255);
             }
         }
-        // The event is null when nobody has subscribed. That NullReferenceException, like any
-        // exception a handler throws, is caught and logged as a warning, so the recolouring still
-        // stands.
+        CheckOnState();
+        // The event is null when nobody has subscribed. That is said outright, so that it is not
+        // mistaken for a handler that failed.
+        if (changeToggleEvent == null)
+        {
+            Warn("selected " + Describe(currentItem) + ", but nothing is subscribed to changeToggleEvent");
+            return;
+        }
+        // Kept in a local because a handler may select another item and so change currentItem.
+        int announced = currentItem;
+        Trace("announcing " + Describe(announced)
+            + ", previously " + (lastAnnounced < 0 ? "none" : Describe(lastAnnounced))
+            + ", handlers: " + changeToggleEvent.GetInvocationList().Length);
+        lastAnnounced = announced;
+        // An exception from a handler is caught and logged in full, so the recolouring still
+        // stands. Handlers subscribed after the failing one are not called.
         try
         {
-            changeToggleEvent(currentItem);
+            changeToggleEvent(announced);
         }
         catch(Exception e)
         {
-            Debug.LogWarning(e.Message);
+            Warn("a changeToggleEvent handler failed on " + Describe(announced) + ": " + e);
+        }
+    }
+    // Exactly one toggle should be on. ChangeTextColor settles on an index in any case, so this
+    // logs which one it took when several are on or none is.
+    void CheckOnState()
+    {
+        int count = 0;
+        string on = "";
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (!toggles[i].value) continue;
+
+            if (count > 0) on += ", ";
+            on += Describe(i);
+            count++;
+        }
+        if (count == 0)
+        {
+            Warn("no toggle is on; " + Describe(currentItem) + " stays current");
+        }
+        else if (count > 1)
+        {
+            Warn(count + " toggles are on: " + on + "; " + Describe(currentItem) + " is taken as current");
         }
     }
 
@@ -273,9 +379,11 @@
         // Adding on enable and removing on disable keeps a hidden toggle bar from reacting to body
         // scrolls.
         YXPage.OnFrameBodyScroll += MoveToggle;
+        Trace("enabled, listening to body scrolls");
     }
     void OnDisable()
     {
+        Trace("disabled, no longer listening to body scrolls");
         YXPage.OnFrameBodyScroll -= MoveToggle;
     }
 }
